A single product with an unusable price spoils a whole result. When a product has a missing price element, an empty one, or text that is not a number, `GetProductsInStore` fails the entire page with "Bad Url", so every good product on that page is lost. `ProductsParseData` splits the same problem in two. A non-numeric or empty price gives the helpful price-formatting message, but a missing price element gives the generic "issue parsing the XML" message, which points at the URL instead of the data.

Store results should leave out products without usable prices and return the rest. Parsed data should report every unusable price with the price-formatting message.

Both product queries fill `regularPrice` and `salePrice` with an explicit `(decimal)` cast on the element. That cast has two failure modes. On a null element it throws ArgumentNullException. On text it cannot read, including the empty text of `<salePrice/>`, it throws FormatException. The query is deferred, so either exception surfaces inside `Count()` in the try block, and the surrounding handlers decide what the caller sees.

In `GetProductsInStore` the only handler turns everything into "Bad Url". One product with a blank sale price therefore discards the whole page, and the message blames the address, which was fine. The comment above the casts already admits this: a missing or non-numeric price fails the whole call.

In `ProductsParseData` the handlers differ. FormatException maps to "This is a formatting exception with your data…", but ArgumentNullException falls through to the catch-all "There is an issue parsing the XML…". A file where someone forgot the `regularPrice` element gets told to check the method and URL, while a file with "cheap" in the same place gets the right advice. Both are the same data mistake.

The two methods do different jobs, so they should treat the case differently. `GetProductsInStore` reads live results the caller did not write, so skipping the odd incomplete product is more useful than losing the page. `ProductsParseData` already signals, through its dedicated price message, that it wants strict input. There the fix is to route every unusable price, missing ones included, to that message. I considered catching ArgumentNullException next to FormatException instead. That would also catch null arguments from `XDocument.Load` and hand them the price message, so I'd rather decide about prices where they are read.

So I want one private static reader, `ReadPrice`, that returns `decimal?`. It returns null for a missing element and for text that `decimal.TryParse` rejects under the invariant culture. It allows a leading sign, a decimal point and surrounding white space, which is probably the same set the XML decimal conversion accepted. This needs `System.Globalization`. A second helper, `RequirePrice`, throws FormatException when `ReadPrice` gives null, and `ProductsParseData` uses it. The existing FormatException handler then produces the price message unchanged. In `GetProductsInStore` I bind both prices with `let`, filter with `where ... HasValue`, and assign `.Value`. I name the range variables `regular` and `sale` so they are not confused with the initializer members. Product order stays document order, and `pages` and the other fields are untouched.

Edge cases follow from the existing branches. If every product on a store page lacks a price, `Count()` is 0, and the existing "Data is null!" path still surfaces as "Bad Url". That is consistent with an empty page today. A valid "0" or "-5.00" still parses. Thousands separators such as "1,299.99" stay rejected, as they are now. The comment above the `ProductsParseData` query and the catch-all's comment both say a missing price ends in the generic handler, and that stops being true, so both need rewording. So does the `GetProductsInStore` comment.

Two examples. Take a store page with two products, one with `<salePrice/>`. Today that gives "Bad Url". Afterwards it gives a list of one product. Take a local file whose only product has no `regularPrice` element. Today `ProductsParseData` throws "There is an issue parsing the XML. Please ensure…". Afterwards it throws "This is a formatting exception with your data…". A price of "cheap" gives the formatting message both before and after.

Tests should pin these down. A store document mixing a good product with ones whose prices are missing, empty or non-numeric should return only the good one, in order. A store document where every product is bad should still give "Bad Url". `ProductsParseData` should give the formatting message for each of missing, empty and non-numeric prices. A well-formed document should return the same decimals as before, including a negative and a whole-number price.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -32,9 +33,9 @@
             {
                 var myElement = XDocument.Load(URL);
                 // The query is deferred, so it runs in Count() and again in ToList(), both inside
-                // the try. That is why conversion errors reach the handlers below. The decimal
-                // casts throw FormatException for text such as "cheap", and ArgumentNullException
-                // when the element is missing.
+                // the try. That is why conversion errors reach the handlers below. RequirePrice
+                // throws FormatException for a price that is missing, empty or not a decimal, such
+                // as "cheap", so every unusable price gets the formatting message.
                 IEnumerable<BestBuyProductStronglyTyped> bestBuyResults =
                      from productElement in myElement.Descendants("product").OrderBy((productElement) => (string)productElement.Element("name"))
                      select new BestBuyProductStronglyTyped()
@@ -44,8 +45,8 @@
                          pages = (string)myElement.Root.Attribute("totalPages"),
                          sku = (string)productElement.Element("sku"),
                          productId = (string)productElement.Element("productId"),
-                         regularPrice = (decimal)productElement.Element("regularPrice"),
-                         salePrice = (decimal)productElement.Element("salePrice"),
+                         regularPrice = RequirePrice(productElement.Element("regularPrice")),
+                         salePrice = RequirePrice(productElement.Element("salePrice")),
                          url = (string)productElement.Element("url"),
                          addToCartUrl = (string)productElement.Element("addToCartUrl"),
                          image = (string)productElement.Element("image"),
@@ -71,8 +72,7 @@
             }
             catch (Exception)
             {
-                // Everything not caught above ends here, such as a missing file, malformed XML or
-                // a missing price element.
+                // Everything not caught above ends here, such as a missing file or malformed XML.
                 throw new Exception("There is an issue parsing the XML. Please ensure that you used the write method and the correct URL.");
             }
         }
@@ -127,15 +127,19 @@
                 var myElement = XElement.Load(bu.GetProductsInStore(manufacturer, saleprice, regularprice, zip, radius, page));
                 IEnumerable<BestBuyProductStronglyTyped> bestBuyResults =
                     from productElement in myElement.Descendants("product")
+                    let regular = ReadPrice(productElement.Element("regularPrice"))
+                    let sale = ReadPrice(productElement.Element("salePrice"))
+                    // A product whose regular or sale price is missing, empty or not a decimal is
+                    // left out instead of failing the whole page. If none remain, the call still
+                    // ends as "Bad Url".
+                    where regular.HasValue && sale.HasValue
                     select new BestBuyProductStronglyTyped()
                     {
-                        // A missing or non-numeric price fails the whole call here too, and the
-                        // failure becomes "Bad Url".
                         pages = (string)myElement.Attribute("totalPages"),
                         sku = (string)productElement.Element("sku"),
                         productId = (string)productElement.Element("productId"),
-                        regularPrice = (decimal)productElement.Element("regularPrice"),
-                        salePrice = (decimal)productElement.Element("salePrice"),
+                        regularPrice = regular.Value,
+                        salePrice = sale.Value,
                         url = (string)productElement.Element("url"),
                         addToCartUrl = (string)productElement.Element("addToCartUrl"),
                         image = (string)productElement.Element("image"),
@@ -162,5 +166,29 @@
 
 
         }
+        /// <summary>
+        /// Reads a price element as a decimal in invariant format. Returns null when the element is
+        /// missing, empty or not a decimal, so each caller decides what an unusable price means.
+        /// </summary>
+        private static decimal? ReadPrice(XElement priceElement)
+        {
+            if (priceElement == null)
+                return null;
+            decimal price;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(priceElement.Value, styles, CultureInfo.InvariantCulture, out price))
+                return null;
+            return price;
+        }
+        /// <summary>
+        /// Like ReadPrice, but throws FormatException for an unusable price.
+        /// </summary>
+        private static decimal RequirePrice(XElement priceElement)
+        {
+            decimal? price = ReadPrice(priceElement);
+            if (!price.HasValue)
+                throw new FormatException("Missing or invalid price.");
+            return price.Value;
+        }
     }
    }
